Several settings tests say the app rounds to the nearest whole number, but each checks only one direction. The dart-count slider is checked only with 7.6 becoming 8, which a slider that always rounds up would also pass. The color picker is checked only with 127.5 becoming 128. The RGB/HSV round trip is only tried on bright colors, where truncation errors hardly show. Cases are needed that would fail if any of these rounded the wrong way, so a rounding regression cannot slip through unnoticed.

Rounding matters in two parts of this app, and the tests touch both. The dart-count slider is meant to snap to whole numbers. The color picker turns HSV values in [0, 1] into byte channels. Right now each of these is checked with one value that lands on the rounded-up side, so the checks cannot tell rounding to nearest apart from always rounding up.

The dart slider is the plainest example. The comment says reading 7.6 back as 8 shows the slider snaps to whole numbers. A handler that used a ceiling would also turn 7.6 into 8, so the assertion passes for both. The missing case is a value just above a whole number, such as 7.4, which must read back as 7. Setting 7.4 first and then 7.6 keeps the slider at 8 when that part of the test ends. That matters because the test later expects "8" darts remaining in the game, and I leave that expectation and everything after it unchanged.

The picker check in the same test has the same gap from the other side. Hue 120, saturation 1 and value 0.5 give 127.5 for green. The comment says this rounds to 128, and truncation would give 127 (0x7F), so that assertion does catch truncation. It does not catch a conversion that always rounds up. I add a step before it with value 0.15. That gives 0.15 × 255 = 38.25, which must become 38 (0x26), so the text must read #002600 and not #002700. Then value 0.5 is set as before and #008000 is still checked. Only the preview text changes in between, and the later "done" still stores #008000.

I chose fractions like .25 and .75 on purpose. At an exact half such as 127.5, the result depends on the midpoint rule. The converter probably uses Math.Round, whose default rounds halves to even, while another rule rounds them away from zero. For 127.5 both give 128, which is why the existing check works, but for 76.5 they differ. Pinning a midpoint would tie the tests to one rule that the app never promised. Values a quarter away from a whole number only have one correct answer.

For ColorConverter itself I add a direct fact that HSVToRGB rounds each channel to the nearest byte. A grey with S = 0 and V = 0.25 is 63.75 per channel and must become (64, 64, 64). With V = 0.15 it is 38.25 and must become (38, 38, 38). Truncation fails the first, and always rounding up fails the second. The grey test already shows that S = 0 with H = 0 goes through HSVToRGB cleanly, so these inputs are safe. The channel that rises inside a hue sector needs the same coverage, because it is computed from the fraction within the sector rather than from V alone. At H = 15, S = 1 and V = 1, green is a quarter of 255 (63.75), so the color must be (255, 64, 0). At H = 5 it is a twelfth (21.25), so the color must be (255, 21, 0).

The round-trip theory uses only bright colors, each with a channel of 0xFF, where being off by a hair hardly matters. Truncation errors show up most at the dark end. There a channel of 1 becomes 1/255 in HSV, and multiplying back by 255 can land just under 1 in floating point. I add three dark rows, (1, 2, 3), (3, 1, 2) and (2, 3, 1). Each has a different channel as the largest, and all three land in the middle of their sectors. For (1, 2, 3) the forward conversion gives V = 3/255, S = 2/3 and H = 210. Converting back, 1/255 and 2/255 come out as the lower channels, so any truncation after a slightly-low product would show as a channel dropping by one.

The grey test gets the same idea at both ends of the grey scale. Greys with channels (1, 1, 1) and (254, 254, 254) must come back unchanged from RGBToHSV followed by HSVToRGB. These are the values most likely to be lost if the conversion back casts to byte instead of rounding. The existing assertions about grey and black stay exactly as they are.

I considered a different approach: making the slider checks call the helper several times through a loop or a theory that starts a frame per row. But Phone.Start builds a whole phone frame, and the first test's later steps depend on the state the slider is left in. A couple of extra Slide calls inside the existing flow are cheaper and keep the game check meaningful. I also leave the Slide helper alone. It already sets Value directly so that any rounding the page applies shows up when the value is read back, and the new cases depend on exactly that.

No check is removed or loosened. The 7.6 to 8 assertion, the #008000 text, the existing theory rows and the grey and black equalities all stay. I update the comments next to the dart slider and the green preview so they describe both directions that are now checked. The wording no longer suggests that one rounded-up value proves the slider snaps to whole numbers.

If the page or converter really does round in only one direction today, these cases will fail. That is the point. The 0x26 preview, the (64, 64, 64) grey and the dark round-trip rows each fail for a different wrong rule: always up, truncation, and truncation made worse by floating-point error.

@@ -31,7 +31,11 @@
             Assert.Equal(Settings.BackgroundColor.DefaultValue, frame.Fill("BackgroundRectangle"));
             Assert.Equal(3, frame.Find<Slider>("NumDartsSlider").Value);
 
-            // Reading 7.6 back as 8 shows that the dart-count slider snaps to whole numbers.
+            // Reading 7.4 back as 7 and 7.6 back as 8 shows that the dart-count slider snaps to the
+            // nearest whole number. Either check alone would also pass for a slider that always
+            // rounds in one direction. The slider ends at 8 for the game check below.
+            Slide(frame, "NumDartsSlider", 7.4);
+            Assert.Equal(7, frame.Find<Slider>("NumDartsSlider").Value);
             Slide(frame, "NumDartsSlider", 7.6);
             Assert.Equal(8, frame.Find<Slider>("NumDartsSlider").Value);
             frame.Find<UIElement>("BackgroundRectangle").Tap();
@@ -40,10 +44,14 @@
             // digits with no alpha.
             Assert.Equal(Visibility.Collapsed, frame.Find<Slider>("OpacitySlider").Visibility);
             Assert.Equal("#1A1A1A", frame.Text("ColorTextBlock"));
-            // Hue 120 with saturation 1 is pure green, and value 0.5 gives 0.5 × 255 = 127.5,
-            // which rounds to 128 (0x80). That makes #008000.
+            // Hue 120 with saturation 1 is pure green. Value 0.15 gives 0.15 × 255 = 38.25, which
+            // rounds down to 38 (0x26), so the text is #002600 and not #002700.
             Slide(frame, "HueSlider", 120);
             Slide(frame, "SaturationSlider", 1);
+            Slide(frame, "ValueSlider", 0.15);
+            Assert.Equal("#002600", frame.Text("ColorTextBlock"));
+            // Value 0.5 gives 0.5 × 255 = 127.5, which rounds up to 128 (0x80) and not down to 127
+            // (0x7F). That makes #008000.
             Slide(frame, "ValueSlider", 0.5);
             Assert.Equal("#008000", frame.Text("ColorTextBlock"));
             frame.Choose("done");
@@ -99,6 +107,11 @@
         [InlineData(0x80, 0x00, 0xFF)]
         [InlineData(0xFF, 0x00, 0x80)]
         [InlineData(0x1E, 0x90, 0xFF)]
+        // Dark colors whose channels sit just above zero: a conversion back that truncates instead
+        // of rounding can drop one of them to the byte below.
+        [InlineData(0x01, 0x02, 0x03)]
+        [InlineData(0x03, 0x01, 0x02)]
+        [InlineData(0x02, 0x03, 0x01)]
         public void RgbToHsvAndBackGivesTheSameColor(byte r, byte g, byte b)
         {
             Color color = Color.FromArgb(0x7F, r, g, b);
@@ -116,6 +129,20 @@
         }
 
         [Fact]
+        public void HsvToRgbRoundsEachChannelToTheNearestByte()
+        {
+            // A grey at V = 0.25 is 0.25 × 255 = 63.75 per channel, which rounds up to 64; at V =
+            // 0.15 it is 38.25, which rounds down to 38. Truncating would give 63, and always
+            // rounding up would give 39.
+            Assert.Equal(Color.FromArgb(255, 64, 64, 64), ColorConverter.HSVToRGB(new HSVColor { A = 255, H = 0, S = 0, V = 0.25 }));
+            Assert.Equal(Color.FromArgb(255, 38, 38, 38), ColorConverter.HSVToRGB(new HSVColor { A = 255, H = 0, S = 0, V = 0.15 }));
+            // The rising channel inside a hue sector rounds the same way: H = 15 puts green at a
+            // quarter of 255 (63.75, so 64), and H = 5 at a twelfth (21.25, so 21).
+            Assert.Equal(Color.FromArgb(255, 255, 64, 0), ColorConverter.HSVToRGB(new HSVColor { A = 255, H = 15, S = 1, V = 1 }));
+            Assert.Equal(Color.FromArgb(255, 255, 21, 0), ColorConverter.HSVToRGB(new HSVColor { A = 255, H = 5, S = 1, V = 1 }));
+        }
+
+        [Fact]
         public void GreysHaveNoHueOrSaturationAndBlackNoValue()
         {
             HSVColor grey = ColorConverter.RGBToHSV(Color.FromArgb(255, 128, 128, 128));
@@ -126,6 +153,10 @@
             Assert.Equal(new HSVColor { A = 255, H = 0, S = 0, V = 128 / 255d }, grey);
             Assert.Equal(new HSVColor { A = 255, H = 0, S = 0, V = 0 }, black);
             Assert.Equal(Color.FromArgb(255, 128, 128, 128), ColorConverter.HSVToRGB(grey));
+            // The darkest grey and the lightest grey below white also survive the trip back, which
+            // a truncating conversion can lose to floating-point error.
+            Assert.Equal(Color.FromArgb(255, 1, 1, 1), ColorConverter.HSVToRGB(ColorConverter.RGBToHSV(Color.FromArgb(255, 1, 1, 1))));
+            Assert.Equal(Color.FromArgb(255, 254, 254, 254), ColorConverter.HSVToRGB(ColorConverter.RGBToHSV(Color.FromArgb(255, 254, 254, 254))));
         }
 
         [Fact]
